Pressing cancel on the connection error box should take the user to the network settings dialog, but today the application restarts itself and the dialog never appears. Someone whose address or serial number is wrong therefore keeps landing back in the same failure. Cancelling should open the settings promptly, without sitting out the rest of the retry delay, and should also count when it happens while a retry is under way and that retry then fails. If the connection recovers instead, work simply continues. Running out of retries must keep restarting the application as it does now.

Two pieces of code react to the same fact and disagree about it. When the box's message loop ends, ErrorMsgProcess looks at m_ErrorBox.DialogResult, and on Cancel it relaunches the executable with "0 1" and kills the process. TCPRetrying, after its wait, looks at the same DialogResult, and on Cancel it joins the box thread and means to show the settings dialog. The box thread gets there first every time the user cancels during the wait, because the handler is still asleep. The settings branch is written but effectively unreachable.

The cause is that Cancel has two origins. One is the user pressing the button. The other is TCPRetrying itself calling m_ErrorBox.Cancel() once m_nRetryNO exceeds m_nRetryMax. The relaunch makes sense for the second, and the comment beside the wait says plainly that the first should lead to the settings. DialogResult alone cannot tell them apart, so the box thread needs to know who asked.

I let the handler announce its own cancel. m_bRetryGivenUp is set just before m_ErrorBox.Cancel(), so when the box thread sees a Cancel without that flag, it came from the user. In that case the thread records m_bCancelledByUser and returns without relaunching; otherwise it goes on to the relaunch exactly as before. Both flags are volatile, since one thread writes each and the other reads it.

The simpler alternative is to drop the relaunch from ErrorMsgProcess altogether, but then exhausting the retries would no longer restart the application, and that is behaviour I want to keep. Another is to call the settings dialog straight from the box thread. That would leave TCPRetrying running beside it, still counting attempts and writing to a closed box, whereas the handler already has a place where it joins the box thread and opens the dialog. Keeping that order is less disruptive.

Take the defaults, RetryMax 3 and a wait of 5000 ms, with a cancel one second into the first wait. Under the present lines the box thread sees Cancel and relaunches with "0 1" while the handler has about four seconds of sleep left, so the process dies and no dialog appears. Under the new lines the box thread sets m_bCancelledByUser and ends, the handler notices within roughly 100 ms, finds DialogResult at Cancel, joins the thread and goes on to the settings dialog.

That promptness needs its own change. Once the process is no longer killed from the other thread, a single Sleep of m_nRetryWait would leave the user looking at nothing for the remaining four seconds. I split the wait into steps of at most 100 ms, the same interval the handler already uses when polling for the box, and stop as soon as the flag is set. Many short sleeps may overshoot a little in total, which does not matter for a retry delay. A zero or negative DelayTime now means no wait at all; a negative one was probably never a usable setting.

The user can also cancel after the wait, while the box says it is retrying and the library is making its attempt. Nothing in the handler is running then, so the choice has to survive until the next call. If that attempt fails, TCPRetrying is entered again, and I check m_bCancelledByUser ahead of the limit test, so that a cancel before what would be the fourth call still opens the settings instead of being treated as running out of retries. A cancel can still slip in between that check and the moment m_bRetryGivenUp is set, so I look at the flag once more after the join in the give-up path.

If the attempt succeeds instead, TCPRetried clears the box and the count. It has to clear both flags too, after the join so the box thread can no longer write them. Otherwise the next unrelated failure would jump straight to the settings dialog, or a later user cancel would be mistaken for giving up. I think carrying on is right here: the user cancelled out of a failure that no longer exists. Today that same cancel restarts the application, so this is a visible difference.

The give-up path itself keeps its outcome. With RetryMax 3 the fourth call sets bCancel, marks the retries as given up, cancels the box and joins, and the box thread proceeds to its relaunch. With RetryMax 0 the first call goes the same way. There the box may be cancelled by the handler without the message loop ever running, and because the flag is set before Cancel(), that can never be misread as a user's choice.

A test should pin down the four outcomes: a cancel during the wait reaches the settings without a relaunch and well before the wait ends; a cancel during a retry that then fails does the same on the next call; a cancel followed by recovery leaves the next failure starting cleanly; and exceeding RetryMax still relaunches with "0 1". The process kill makes this awkward to automate, so it probably needs a manual check on a device with the server unplugged.

@@ -53,6 +53,17 @@
         static TCPErrorBox m_ErrorBox = null;
         static MMI_Thread m_ErrorMsgThread = null;
 
+        /// <summary>
+        /// Set by TCPRetrying just before it cancels the box itself because RetryMax is exceeded;
+        /// tells that cancel apart from one made by the user.
+        /// </summary>
+        static volatile bool m_bRetryGivenUp = false;
+        /// <summary>
+        /// Set on m_ErrorMsgThread when the user cancelled the box; TCPRetrying then opens the
+        /// network settings dialog.
+        /// </summary>
+        static volatile bool m_bCancelledByUser = false;
+
         static Frm_MMIMessageBox m_RestartMsg = null;
         static MMI_Thread m_RestartMsgThread = null;
 
@@ -173,10 +184,18 @@
 
             string szAppPath, szFullPath;
             {
-                // A Cancel result relaunches the same executable with arguments "0 1" and kills
-                // the current process.
+                // A Cancel result has two origins. From the user it is only recorded here, and
+                // TCPRetrying shows the settings dialog. After the retries are given up it
+                // relaunches the same executable with arguments "0 1" and kills the current
+                // process.
                 if (m_ErrorBox.DialogResult == DialogResult.Cancel)
                 {
+                    if (!m_bRetryGivenUp)
+                    {
+                        m_bCancelledByUser = true;
+                        return;
+                    }
+
                     szAppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     szFullPath = Path.Combine(szAppPath, AppDomain.CurrentDomain.FriendlyName);
                     ProcessStartInfo PSI = new ProcessStartInfo(szFullPath, "0 1");
@@ -303,6 +322,16 @@
                     m_ErrorMsgThread.Start();
                 }
 
+                // The user may have cancelled the box after the last wait, while the library was
+                // retrying; that choice goes before the RetryMax check. The settings dialog ends
+                // the process.
+                if (m_bCancelledByUser)
+                {
+                    m_ErrorMsgThread.Join();
+                    NetworkSettingProcess();
+                    return;
+                }
+
                 // Once the count passes RetryMax (with the default 3, on the fourth call) bCancel
                 // tells the caller to stop, and the box is cancelled and its thread joined.
                 if (m_nRetryNO > m_nRetryMax)
@@ -312,8 +341,14 @@
                     {
                         MMI_Thread.Sleep(100);
                     }
+                    // Set before Cancel, so the box thread does not take it for the user's choice.
+                    m_bRetryGivenUp = true;
                     m_ErrorBox.Cancel();
                     m_ErrorMsgThread.Join();
+
+                    // The user was faster than the Cancel above.
+                    if (m_bCancelledByUser)
+                        NetworkSettingProcess();
                     return;
                 };
 
@@ -338,9 +373,15 @@
                 szMsg += "\n" + ResMap.Lookup("TCP::RetryDelay1") + (ResMap.Lookup("TCP::RetryDelay1").Length == 0 ? "" : " ") + m_nRetryWait / 1000
                         + (ResMap.Lookup("TCP::RetryDelay2").Length == 0 ? "" : " ") + ResMap.Lookup("TCP::RetryDelay2") + "...";
                 m_ErrorBox.SetErrMsg(szMsg);
-                // This handler blocks for m_nRetryWait ms, during which the user can cancel the
-                // box.
-                MMI_Thread.Sleep(m_nRetryWait);
+                // This handler blocks for m_nRetryWait ms in steps of at most 100 ms, and stops
+                // waiting as soon as the user cancels the box.
+                int nWaitLeft = m_nRetryWait;
+                while (nWaitLeft > 0 && !m_bCancelledByUser)
+                {
+                    int nStep = Math.Min(nWaitLeft, 100);
+                    MMI_Thread.Sleep(nStep);
+                    nWaitLeft -= nStep;
+                }
 
                 // If the user cancelled, the box thread is joined and the settings dialog is
                 // shown; otherwise the box switches to a retrying message.
@@ -367,6 +408,9 @@
                 m_ErrorMsgThread = null;
                 m_ErrorBox.Dispose();
                 m_ErrorBox = null;
+                // The connection is back, so a cancel of the old box no longer counts.
+                m_bRetryGivenUp = false;
+                m_bCancelledByUser = false;
                 m_nRetryNO = 0;
             }
         }
